The broker monitor test checks only one monitor, and it detaches that monitor after its last assertion. Nothing would fail if detaching did nothing, if a second monitor were left out, or if a monitor that came back received everything twice. In use, monitors come and go while the engine keeps running, so this matters. Please cover two monitors connected to the same engine where one leaves and the other stays, and a monitor that leaves and reconnects. The existing checks must stay, and no test may leave a monitor attached to the shared engine, even when it fails.

The present monitor test creates one BrokerMontor, hooks two anonymous handlers onto its events, and subscribes its ProcessStateChangeEvent and ProcessNotificationEvent methods to the shared engine through the proxy. It raises one notification and one state change, checks both, and unsubscribes in a finally block. As far as it goes, that is a sound test of the path from engine to monitor.

The gap is in what happens around that path. The two unsubscriptions come after the last assertion, so they work purely as cleanup. If the engine ignored them, this test would still pass, and the monitor would simply go on receiving events for the rest of the run. The class depends on detaching to keep its tests apart, yet nothing checks that detaching works.

There is also only ever one monitor. An engine that kept only the latest subscriber, or dropped every subscriber when one of them left, would satisfy the present checks. Those are plausible failures for events subscribed to across a remoting channel, because removing a handler relies on the engine recognising a delegate that is built afresh for the removal. The present code does exactly this: it passes a new EventHandler over the same monitor method instead of keeping the original delegate.

Writing the missing cases in the present style would mean repeating about a dozen lines of counters, handlers, subscriptions and a finally block for every monitor. With two monitors in one test it becomes hard to see which counter belongs to which monitor, and easy to forget one of the removals. So I want a small type that stands for one connected monitor, holds what that monitor received, and detaches it when disposed.

I call it MonitorSession and nest it privately inside the test class, because it needs the lazily created Broker property and nothing outside these tests has a use for it. Its constructor takes the message it listens for, hooks the recording handlers and connects. Connect and Disconnect are separate methods because the reconnect case has to use the same BrokerMontor both times; a fresh monitor would not show whether the old registration had really gone.

An alternative is to keep every notification in a list and let tests search it. I prefer to keep the present approach of filtering on one known message. The engine may raise notifications of its own, and a test should neither count those nor be woken by them. With the filter, Notifications means only those the test raised itself, and Received keeps the last of them, so the event type can still be checked.

The present test waits on a ManualResetEvent, which stays set after the first notification. That is fine for one event, but the departure test has to wait for a second notification on the same monitor, and a manual event would return at once without proving anything. An AutoResetEvent is consumed by each successful wait, so the second wait really needs a second arrival. The limit stays at 5000 milliseconds, now held in a constant beside the other shared fields.

Disconnect checks a connected flag first. A test may disconnect a monitor explicitly and then leave its using block, which disposes the session and calls Disconnect again. Removing a handler that is no longer there is probably harmless, but I don't want these tests to rest on that, and the flag makes the second call do nothing. I leave the wait handle open on disposal, as the present test does, so a late notification can't run into a closed handle.

The departure test connects leaving first and staying second, both listening for "shift change". It raises the notification, waits for both, and raises one state change on the engine. Then leaving disconnects, and both kinds of event are raised once more. I expect leaving to end with one notification and one state change, and staying with two of each. If detaching were ignored, leaving would count 2; if detaching one monitor dropped them all, the second wait on staying would time out.

The order of connection in that test is deliberate. To show that something did not arrive, the test needs a moment after which it can stop waiting. Handlers normally run in the order they were added, so a notification still bound for leaving would come before the one for staying. Once staying has its second notification, a wrong delivery to leaving should already have been counted. That avoids a fixed sleep, which would slow every run and still be a guess.

The reconnect test starts with a connected session, disconnects it and raises a state change, which must leave StateChanges at 0. It connects again and raises another, which must bring the count to exactly 1. A registration that survived the disconnect would already show as 1 at the first check. After that it raises "welcome back" and expects one notification, so both events are covered on the way back in.

For comparison, take the value the present test sees. It raises one state change while attached and finds stateChanges equal to 1, whether or not the later removal has any effect. In the reconnect case, the same single change raised while the monitor is detached has to give 0, and that is the result which tells a working removal from a broken one.

The existing test keeps its name and its checks: the notification arrives within the limit, its type is BrokerEventType.Information, and one state change is counted as soon as the engine has raised it. Its comment about relying on the remoted call reaching the monitor before it returns still holds, and the new tests rely on the same behaviour for their state change counts. Its cleanup now comes from the using block, which also runs when an assertion throws.

Two descriptions need to follow. The opening comment should say that event tests connect their monitors through a session that records and detaches, and the class summary should no longer speak of a single BrokerMontor. The engine's behaviour is not touched at all. If either new case fails, that points to a real fault in how the engine handles its subscribers, and the fault should be mended there and the expectation left as it is.

@@ -3,8 +3,9 @@
  * broker monitor would see. All tests share one engine and one proxy, which the Broker property
  * creates on first use under a lock, so the TCP channel is registered once per process. Most tests
  * set or read a value through the proxy and check it on the engine itself, in a reloaded
- * MachineConfig, or through a BrokerMontor's event handlers. The order-import test works on the
- * RMS entities and MachineConfig without the proxy.
+ * MachineConfig, or through a BrokerMontor's event handlers. Event tests connect each monitor with
+ * a MonitorSession, which records what the monitor receives and detaches it when disposed. The
+ * order-import test works on the RMS entities and MachineConfig without the proxy.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,16 @@
 	/// <summary>
 	/// Drives a BrokerEngine through IServiceBroker as the broker monitor does: the engine is
 	/// published on a free local TCP port with the service's channel settings, the test connects
-	/// with Activator.GetObject and subscribes a BrokerMontor to the engine's events.
+	/// with Activator.GetObject and subscribes one or more BrokerMontor objects to the engine's
+	/// events.
 	/// </summary>
 	public class BrokerServiceTests
 	{
 		private static readonly object sync = new object();
 		private static BrokerEngine engine;
 		private static IServiceBroker broker;
+		// Milliseconds a test waits for a notification to reach a monitor.
+		private const int NotificationTimeout = 5000;
 
 		/// <summary>
 		/// Builds the channel, the engine and the proxy only on the first call. Tests can run in
@@ -76,6 +80,60 @@
 			}
 		}
 
+		/// <summary>
+		/// One monitor connected to the shared engine. It records every state change and the
+		/// notifications that carry its message. Disposing it detaches the monitor, also when an
+		/// assertion fails, so later events do not reach it.
+		/// </summary>
+		private sealed class MonitorSession : IDisposable
+		{
+			private readonly BrokerMontor monitor = new BrokerMontor();
+			// Resets after each successful wait, so every wait needs a new notification.
+			private readonly AutoResetEvent arrived = new AutoResetEvent(false);
+			private bool connected;
+			public BrokerEventArgs Received;
+			public int Notifications;
+			public int StateChanges;
+
+			public MonitorSession(string message)
+			{
+				monitor.EventNotification += delegate(object sender, BrokerEventArgs e)
+				{
+					if (e.Message != message) return;
+					Received = e;
+					Interlocked.Increment(ref Notifications);
+					arrived.Set();
+				};
+				monitor.BrokerStateChange += delegate { Interlocked.Increment(ref StateChanges); };
+				Connect();
+			}
+
+			public void Connect()
+			{
+				Broker.BrokerStateChange += new EventHandler(monitor.ProcessStateChangeEvent);
+				Broker.EventNotification += new BrokerEventHandler(monitor.ProcessNotificationEvent);
+				connected = true;
+			}
+
+			public void Disconnect()
+			{
+				if (!connected) return;
+				connected = false;
+				Broker.BrokerStateChange -= new EventHandler(monitor.ProcessStateChangeEvent);
+				Broker.EventNotification -= new BrokerEventHandler(monitor.ProcessNotificationEvent);
+			}
+
+			public bool WaitForNotification()
+			{
+				return arrived.WaitOne(NotificationTimeout);
+			}
+
+			public void Dispose()
+			{
+				Disconnect();
+			}
+		}
+
 		[Fact]
 		public void MonitorReadsTheUnregisteredBrokersStatus()
 		{
@@ -109,30 +167,58 @@
 		[Fact]
 		public void MonitorReceivesEventsAndStateChangesThroughItsCallback()
 		{
-			BrokerMontor monitor = new BrokerMontor();
-			BrokerEventArgs received = null;
-			int stateChanges = 0;
-			ManualResetEvent got = new ManualResetEvent(false);
-			monitor.EventNotification += delegate(object sender, BrokerEventArgs e) { if (e.Message == "hello monitor") { received = e; got.Set(); } };
-			monitor.BrokerStateChange += delegate { Interlocked.Increment(ref stateChanges); };
-			Broker.BrokerStateChange += new EventHandler(monitor.ProcessStateChangeEvent);
-			Broker.EventNotification += new BrokerEventHandler(monitor.ProcessNotificationEvent);
-			try
+			using (MonitorSession session = new MonitorSession("hello monitor"))
 			{
 				Broker.RaiseEventNotification(BrokerEventType.Information, "hello monitor");
-				Assert.True(got.WaitOne(5000));
-				Assert.Equal(BrokerEventType.Information, received.EventType);
+				Assert.True(session.WaitForNotification());
+				Assert.Equal(BrokerEventType.Information, session.Received.EventType);
 				// The engine is raised on directly, and the count is checked without waiting, so
 				// the test relies on the remoted call reaching the monitor before it returns.
 				engine.OnBrokerStateChange(EventArgs.Empty);
-				Assert.Equal(1, stateChanges);
-			}
-			finally
-			{
-				// The engine is shared by all tests, so the handlers are removed even when an
-				// assertion fails, and later events then do not reach this monitor.
-				Broker.BrokerStateChange -= new EventHandler(monitor.ProcessStateChangeEvent);
-				Broker.EventNotification -= new BrokerEventHandler(monitor.ProcessNotificationEvent);
+				Assert.Equal(1, session.StateChanges);
+			}
+		}
+
+		[Fact]
+		public void DisconnectedMonitorReceivesNothingWhileAnotherStaysConnected()
+		{
+			// The leaving monitor connects first, so a notification still sent to it would normally
+			// arrive before the one the staying monitor is waited on for.
+			using (MonitorSession leaving = new MonitorSession("shift change"))
+			using (MonitorSession staying = new MonitorSession("shift change"))
+			{
+				Broker.RaiseEventNotification(BrokerEventType.Information, "shift change");
+				Assert.True(leaving.WaitForNotification());
+				Assert.True(staying.WaitForNotification());
+				engine.OnBrokerStateChange(EventArgs.Empty);
+
+				leaving.Disconnect();
+				Broker.RaiseEventNotification(BrokerEventType.Information, "shift change");
+				Assert.True(staying.WaitForNotification());
+				engine.OnBrokerStateChange(EventArgs.Empty);
+
+				Assert.Equal(1, leaving.Notifications);
+				Assert.Equal(1, leaving.StateChanges);
+				Assert.Equal(2, staying.Notifications);
+				Assert.Equal(2, staying.StateChanges);
+			}
+		}
+
+		[Fact]
+		public void ReconnectedMonitorReceivesEachEventOnce()
+		{
+			using (MonitorSession session = new MonitorSession("welcome back"))
+			{
+				session.Disconnect();
+				engine.OnBrokerStateChange(EventArgs.Empty);
+				Assert.Equal(0, session.StateChanges);
+
+				session.Connect();
+				engine.OnBrokerStateChange(EventArgs.Empty);
+				Assert.Equal(1, session.StateChanges);
+				Broker.RaiseEventNotification(BrokerEventType.Information, "welcome back");
+				Assert.True(session.WaitForNotification());
+				Assert.Equal(1, session.Notifications);
 			}
 		}
 
